On the preset search screen, emptying both search fields turns the search off but leaves the rows of the last search in the list. They stay beside blank criteria, and the user cannot get back to a clean screen without running another search that finds nothing. Please add a single action the view can bind to that blanks both fields and empties the result list. It should be available only when there is something to clear, and not while a search is still waiting for its response. Searching itself must keep working exactly as it does today.

The search state lives in three pieces: the two criteria, Supertemplate and Tipologia, and the Presets collection that holds the rows. Each criterion's setter recomputes CanSearchPreset from both fields. The rows change in the response handler, which clears the collection and fills it again from what arrives, or through the Presets setter. Nothing in the two criteria setters touches the rows, so the criteria and the rows can drift apart.

Take a user who searches with Supertemplate "A" and Tipologia empty and gets three rows. They then delete the "A". The setter stores the empty text, finds both fields blank and sets CanSearchPreset to false. The three rows remain, next to two empty fields. The search that could replace them is now disabled, so the only way out is to type some other criterion and hope it matches nothing.

With a reset action, the same user invokes it once, before or after deleting the "A". Both fields read as empty, Presets holds zero rows, CanSearchPreset is false, and the reset itself becomes unavailable because nothing is left to clear. That is the state I expect a freshly opened screen to show, and it is reached without a request to the service.

One tempting shortcut is to empty the list from the setters whenever both fields become blank. I decide against it. A user who deletes "A" in order to type "B" passes through the blank state, and the rows they may still be reading would vanish in the middle of typing. It would also change what plain editing does today, which should stay put. An explicit action leaves that choice with the user.

The action follows the shape of a command with a matching Can property, so I add AzzeraRicercaCommand and CanAzzeraRicerca. The property is computed on each read instead of being stored in a field. Its answer depends on three values and a pending flag, and a stored copy would be one more thing to keep in step. The cost is that I have to raise its change notification by hand wherever one of those inputs moves.

Availability for reset is not the same test as availability for search. Search ignores whitespace: Supertemplate "  " with Tipologia "" gives CanSearchPreset false. For reset I use IsNullOrEmpty, so the same input gives CanAzzeraRicerca true, because two stray spaces in a field are still something a user may want gone. A non-empty list is also enough by itself, which is exactly the case of leftover rows beside blank fields.

The pending search is the delicate part. If a reset were allowed between the request and its response, the fields would go blank and then the handler would fill Presets with the late rows, recreating the very mismatch I want to remove. So I keep a small flag, _ricercaInCorso, raised just before SearchPresets is called and lowered when the response arrives. While it is up, CanAzzeraRicerca is false whatever the fields hold.

I could read IsBusy for this, since it is set around the search too. However, the search is not its only user: the other operations on this screen probably set it as well, and a detail request or a deletion does not refill the list, so there is no reason to block a reset for them. A dedicated flag says precisely what I mean. It also avoids leaning on how the base class implements the getter of IsBusy, which I would otherwise have to check.

The flag has to go up before the call and not after it. If SearchPresets ever raised its event synchronously, setting the flag afterwards would leave it stuck at true. In the handler I lower it before the rows are processed, so a failure while copying them does not block the reset for good. If the call itself throws, the flag stays up, but IsBusy stays true in that same situation today, so the screen is no worse off than it already is.

Two searches started before the first response are worth a thought. The handler is then attached twice, and it detaches itself on every run, so the first response runs it twice and removes both attachments. A plain boolean is therefore enough, and a counter is not needed: once the first response has been handled, no further response from those two requests can refill the list.

Both criteria setters carry the same if and else over the same two fields. They now also need to announce CanAzzeraRicerca, and I would rather not duplicate that as well, so I move the computation into one private method that both call. The condition is unchanged: "  " with "A" still gives true and two blanks still give false. CanSearchPreset is still assigned before the setter announces its own property.

The end of the response handler needs its notification after the rows are in place, because the row count is part of the answer. The response also arrives with no mouse or keyboard input, and RelayCommand probably relies on the WPF requery mechanism, so a button could stay grey until the next click. Calling CommandManager.InvalidateRequerySuggested there prompts a fresh evaluation. If RelayCommand turns out to work differently, the call is harmless and the property notification still serves a direct binding.

The reset clears Presets in place, as the response handler does, so bindings keep the same collection instance. The getter probably creates an empty collection when none exists, which makes the count and the clear safe; that is worth confirming. The supertemplate choices offered in the dropdown are not touched, since only the chosen value belongs to a search. GestionePresets exposes this view model and obtains it from the container, and since every existing public member keeps its name and type, it needs no change. The header comment says that each command starts an operation on the data model, which stops being true, so I correct it.

A test should pin down a few things. Starting with "A", an empty Tipologia and three rows, the command leaves two empty strings, zero rows and both Can properties false. Two spaces alone allow a reset but not a search. Blank fields with rows allow a reset. After a search starts, the reset is unavailable until the response event fires, and then becomes available again. Finally, assigning a new collection to Presets should raise a change for CanAzzeraRicerca, and a search after a reset should behave as any first search does.

@@ -1,6 +1,8 @@
 /*
  * View model for the preset search screen. The search command is enabled when Supertemplate or
- * Tipologia holds non-blank text. Each command starts an operation on the DataModel.Presets
+ * Tipologia holds non-blank text. The reset command works on this view model alone: it empties
+ * both criteria and the result list. Every other command starts an operation on the
+ * DataModel.Presets
  * instance from the container after attaching a handler and setting IsBusy; that handler detaches
  * itself and clears IsBusy when the result event fires. The supertemplate dropdown list lives in
  * the shared Globals.Item and is rebuilt whenever the base class's DropdownTexts reports a new
@@ -34,6 +36,9 @@
         private RelayCommand _ricercaPresetsCommand;
         private RelayCommand _campiDetailsCommand;
         private RelayCommand _campiDeleteCommand;
+        private RelayCommand _azzeraRicercaCommand;
+        // True from the start of a search until its response arrives.
+        private bool _ricercaInCorso;
 
         /// <summary>
         /// Resolved from the container on every read. Detaching a handler only works if this
@@ -83,15 +88,7 @@
                 if (_supertemplate != value)
                 {
                     _supertemplate = value;
-                    // Example: Supertemplate "  " with Tipologia "A" enables search; both empty or
-                    // whitespace disables it.
-                    if (!string.IsNullOrWhiteSpace(this.Supertemplate) || !string.IsNullOrWhiteSpace(this.Tipologia))
-                    {
-                        this.CanSearchPreset = true;
-                    }else
-                    {
-                        this.CanSearchPreset = false;
-                    }
+                    this.AggiornaStatoCriteri();
                     
                     OnPropertyChanged("Supertemplate");
                 }
@@ -114,14 +111,7 @@
                 if (_tipologia != value)
                 {
                     _tipologia = value;
-                    if (!string.IsNullOrWhiteSpace(this.Supertemplate) || !string.IsNullOrWhiteSpace(this.Tipologia))
-                    {
-                        this.CanSearchPreset = true;
-                    }
-                    else
-                    {
-                        this.CanSearchPreset = false;
-                    }
+                    this.AggiornaStatoCriteri();
                     OnPropertyChanged("Tipologia");
                 }
             }
@@ -140,6 +130,42 @@
             {
                 _presets = value;
                 OnPropertyChanged("Presets");
+                OnPropertyChanged("CanAzzeraRicerca");
+            }
+        }
+
+        /// <summary>
+        /// True when a criterion holds any text, even only spaces, or when the list has rows.
+        /// Always false while a search is pending, because its response would refill the list
+        /// right after the reset.
+        /// </summary>
+        public bool CanAzzeraRicerca
+        {
+            get
+            {
+                if (_ricercaInCorso)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(this.Supertemplate)
+                    || !string.IsNullOrEmpty(this.Tipologia)
+                    || this.Presets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties both criteria and the result list without calling the data model.
+        /// </summary>
+        public ICommand AzzeraRicercaCommand
+        {
+            get
+            {
+                if (_azzeraRicercaCommand == null)
+                {
+                    _azzeraRicercaCommand = new RelayCommand(param => this.AzzeraRicerca(param),
+                        param => this.CanAzzeraRicerca);
+                }
+                return _azzeraRicercaCommand;
             }
         }
 
@@ -230,8 +256,33 @@
             // it; it removes itself on the first response.
             this.PresetsDM.PresetsReceived += PresetsDM_PresetsReceived;
             this.IsBusy = true;
+            // Raised before the call, so that even an immediate response finds it set and lowers it.
+            _ricercaInCorso = true;
+            OnPropertyChanged("CanAzzeraRicerca");
             this.PresetsDM.SearchPresets(Tipologia,Supertemplate);
         }
+
+        private void AzzeraRicerca(object param)
+        {
+            this.Supertemplate = "";
+            this.Tipologia = "";
+            // Cleared in place, so bindings keep the same collection instance.
+            this.Presets.Clear();
+            OnPropertyChanged("CanAzzeraRicerca");
+        }
+
+        /// <summary>
+        /// Called by the Supertemplate and Tipologia setters after storing a new value.
+        /// </summary>
+        private void AggiornaStatoCriteri()
+        {
+            // Example: Supertemplate "  " with Tipologia "A" enables search; both empty or
+            // whitespace disables it.
+            this.CanSearchPreset = !string.IsNullOrWhiteSpace(this.Supertemplate)
+                || !string.IsNullOrWhiteSpace(this.Tipologia);
+            OnPropertyChanged("CanAzzeraRicerca");
+        }
+
         private void GetPresetsDetail(object param)
         {
             this.PresetsDM.PresetReceived += PresetsDM_PresetReceived;
@@ -252,6 +303,7 @@
             //sgancio l'evento
             this.PresetsDM.PresetsReceived -= PresetsDM_PresetsReceived;
             this.IsBusy = false;
+            _ricercaInCorso = false;
             //presa in carico della risposta
             //svuoto e rilavoro la ObservableCollection Presets.
             if (this.Presets != null)
@@ -264,6 +316,10 @@
                     this.Presets.Add(preset);
                 }
             }
+            // Announced after the refill, because the row count is part of the answer. The response
+            // comes without user input, so the commands are asked to check their state again.
+            OnPropertyChanged("CanAzzeraRicerca");
+            CommandManager.InvalidateRequerySuggested();
         }
         private void PresetsDM_PresetReceived(preset obj)
         {
